The two variants of the primary button in the confirm dialog repeat the same class string, label and element closing, and both click handlers are wired through the same long event-callback factory expression. A change to the button's look or label has to be made twice, and one copy can drift from the other unnoticed. Make the primary button's shared parts exist once and make click wiring short. Rendered markup, the loading swap and the Ok/Cancel results must all stay exactly as they are today.

The dialog's actions fragment renders a Cancel button and then one of two primary buttons, chosen by _loading. The loading variant opens a button at sequence 15, marks it disabled, sets the class "btn btn-primary float-right", adds the spinner span and then ButtonText. The idle variant opens a button at sequence 20, attaches the AcceptedConfirmed click handler, sets the same class string and adds the same ButtonText. The two branches agree on everything except the disabled attribute, the spinner and the handler. The Cancel button and the idle primary button also each spell out EventCallback.Factory.Create<MouseEventArgs>(this, ...) in full. None of this is wrong, but it is the kind of copy-paste that drifts: someone restyles the idle button and forgets the loading one, and the button visibly changes style while it spins.

The one thing I must not lose is the swap the existing comment describes. The two variants use separate sequence numbers, so when _loading flips the diff replaces the element instead of patching it. That is what guarantees the disabled button carries no click handler. So I cannot merge the branches into one element with a conditional disabled attribute and a conditional onclick. That would be less code, but it would rely on attribute diffing to drop the handler and would change what the comment promises. I keep the two OpenElement calls with their own sequence numbers and their own distinguishing attribute, and I pull out only what follows them.

That shared tail becomes a private helper. It takes the builder, a first sequence number and a flag for the spinner. It adds the class at the first number, the spinner markup at the next one when asked, and ButtonText at the one after. Then it closes the element. The loading branch passes 17 with the spinner, so it emits class at 17, spinner at 18 and text at 19, the same numbers as today. The idle branch passes 22 without the spinner, so it emits class at 22 and text at 24, where today the text sits at 23. The idle variant's numbers stay above 20 and 21 and do not overlap the loading range of 15 to 19, so ordering within each element is preserved. The skipped 23 does not matter to the renderer, because sequence numbers only need to increase within a region. The helper's doc comment states the three-number range so a future caller does not pick an overlapping base.

For the click wiring I add a small OnClick method that wraps the factory call for MouseEventArgs with this as receiver. I type its parameter as System.Action, fully qualified, because the file has no using for System and I do not want to rely on implicit usings. The helper's RenderTreeBuilder parameter needs the Rendering namespace, so I add that using beside the other AspNetCore ones. I leave the fully qualified name in the BuildRenderTree signature alone, since touching it does nothing for this change.

Example one: a dialog shown with ButtonText "Delete" before any click. Today it renders a button with onclick, class "btn btn-primary float-right" and text "Delete". Afterwards the element, its attributes and its text are the same. Only the text's internal sequence number moves from 23 to 24, and nothing outside the renderer sees that.

Example two: the user clicks Delete. AcceptedConfirmed sets _loading, calls StateHasChanged and closes with DialogResult.Ok(Description). The re-render sees sequence 15 where 20 used to be and swaps in a disabled button with the spinner span and "Delete". That happens today and it happens afterwards, since the loading branch still produces 15, 16, 17, 18 and 19 in the same order.

Edge cases are few. An empty ButtonText renders an empty label in both variants, as before. A null MudDialog still leaves the dialog in the loading state with Cancel active, because neither handler is touched. Attribute order inside the loading button stays disabled then class. In the idle button it stays onclick then class.

The dialog tests show the component, accept one instance and cancel another. Those should pass unchanged, since results and markup are identical. A useful sharpening would render the component, click the primary button and assert two things: the button is now disabled with the spinner and the same label and class, and a second click cannot be dispatched. That pins the swap behaviour the helper must preserve.

@@ -2,6 +2,7 @@
 using CyretroUIShared;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using MudBlazor;
@@ -50,7 +51,7 @@
                 // primary button to its left.
                 __builder2.OpenElement(11, "button");
                 __builder2.AddAttribute(12, "class", "btn btn-outline-primary mr-2 float-right");
-                __builder2.AddAttribute(13, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Cancel));
+                __builder2.AddAttribute(13, "onclick", OnClick(Cancel));
                 __builder2.AddContent(14, _localizer["Cancel"]);
                 __builder2.CloseElement();
                 // Separate sequence numbers for the two variants make a _loading change swap the
@@ -60,18 +61,13 @@
                 {
                     __builder2.OpenElement(15, "button");
                     __builder2.AddAttribute(16, "disabled");
-                    __builder2.AddAttribute(17, "class", "btn btn-primary float-right");
-                    __builder2.AddMarkupContent(18, "<span class=\'fa-left fas fa-sync-alt spinning\'></span>");
-                    __builder2.AddContent(19, ButtonText);
-                    __builder2.CloseElement();
+                    AddPrimaryButtonBody(__builder2, 17, withSpinner: true);
                 }
                 else
                 {
                     __builder2.OpenElement(20, "button");
-                    __builder2.AddAttribute(21, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, AcceptedConfirmed));
-                    __builder2.AddAttribute(22, "class", "btn btn-primary float-right");
-                    __builder2.AddContent(23, ButtonText);
-                    __builder2.CloseElement();
+                    __builder2.AddAttribute(21, "onclick", OnClick(AcceptedConfirmed));
+                    AddPrimaryButtonBody(__builder2, 22, withSpinner: false);
                 }
             }
             ));
@@ -108,5 +104,24 @@
             StateHasChanged();
             MudDialog?.Close(MudBlazor.DialogResult.Ok(Description));
         }
+
+        /// <summary>
+        /// Adds the class, optional spinner and label shared by both primary button variants, then
+        /// closes the element. Uses sequence numbers firstSequence to firstSequence + 2, so each
+        /// variant must pass a base whose range does not overlap the other's.
+        /// </summary>
+        private void AddPrimaryButtonBody(RenderTreeBuilder builder, int firstSequence, bool withSpinner)
+        {
+            builder.AddAttribute(firstSequence, "class", "btn btn-primary float-right");
+            if (withSpinner)
+            {
+                builder.AddMarkupContent(firstSequence + 1, "<span class=\'fa-left fas fa-sync-alt spinning\'></span>");
+            }
+            builder.AddContent(firstSequence + 2, ButtonText);
+            builder.CloseElement();
+        }
+
+        private EventCallback<MouseEventArgs> OnClick(System.Action handler)
+            => EventCallback.Factory.Create<MouseEventArgs>(this, handler);
     }
 }
